DateDisplayFormat names a date layout, but it offers no way to format a date with it. Several member names look like .NET format strings yet give wrong text when used as such. Code holding a DateDisplayFormat should be able to get a correct .NET format string for it, using a separator of its choice. Aliases must behave like the member they share a value with, and undefined values must be rejected.

DateDisplayFormat is a plain enum, so code that wants to print a date in the selected layout has to work out the .NET format string itself. The tempting shortcut is to pass the member name to DateTime.ToString, but .NET format strings are case-sensitive and these names do not follow their rules. In a custom format string, D is not a specifier and is copied as text, while a run of lowercase m means minutes.

For 14 March 2024 at 09:05, using the name yyyyMMDD as the format gives 202403DD, and using ddmmmyyyy gives 14052024, with the minutes where the month belongs. Deriving the format from the name at run time has a second flaw, which the header comment already describes: when several names share a value, .NET may format it with any one of them. The value of yyyyMMDD could therefore come back as _0YYMMDD, which is no format at all. Correcting the letter case of the ToString result would not be reliable, so I prefer an explicit switch over the values.

I put the mapping in an extension method directly below the enum, so that anyone who adds a layout sees both together. The switch has one case per distinct value. Aliases need no cases of their own, and the compiler would reject them as duplicates anyway. Passing _0YYMMDD gives the same four-digit-year format as yyyyMMDD, because the two are the same number. The caller supplies the separator as a char, since the enum says nothing about separators. With a hyphen, ddmmmyyyy now yields a format that prints 14-Mar-2024 under the invariant culture, and yyyyMMDD yields one that prints 2024-03-14.

The separator needs care, because a bare slash in a .NET format string is replaced by the date separator of the current culture. I put a backslash before it, so that any character, including a slash, a colon or a quote, is printed as given. The abbreviated month name in the two MMM layouts still follows the culture that the caller passes to DateTime.ToString, which seems right for display text. The jump to ddmmmyyyy = 14 leaves 8 to 13 without a member, and a cast can produce such a number. Returning some default layout would hide a bad setting, so those values throw ArgumentOutOfRangeException.

No enum member changes its name or number, so code that switches on ClockType.Date or CalenderTime.YEAR_MONTH keeps working as it does today. The header comment says that the file holds no methods, which stops being true, so it has to mention the new one. A test should pin the output for all ten layouts with a fixed date and the invariant culture, and check one alias against its base member. It should also format with a slash under a culture whose date separator is a dot, and confirm that 8, 13 and 16 throw.

@@ -1,6 +1,7 @@
 /*
- * Declares enums for email, calendar, clock, data-log and input settings, with no methods or
- * state. Many of them give several names to one value: a member assigned an earlier member shares
+ * Declares enums for email, calendar, clock, data-log and input settings, and one extension method
+ * that gives the .NET format string for a DateDisplayFormat. There is no state. Many of the enums
+ * give several names to one value: a member assigned an earlier member shares
  * its number, and the next implicit member continues from the last number assigned. When several
  * names share a value, .NET may format it with any one of them, so a round trip through ToString
  * or Enum.GetName can change which alias appears.
@@ -109,6 +110,44 @@
         ddmmmyyyy = 14,
         mmmddyyyy,
         _0YYMMDD = yyyyMMDD
+    }
+    public static class DateDisplayFormatExtensions
+    {
+        /// <summary>
+        /// Returns the .NET custom format string for a date layout, with the separator printed as
+        /// given. The member names cannot be used for this: DD is not a day specifier and mmm means
+        /// minutes. Numbers without a member, such as 8 to 13, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToDateTimePattern(this DateDisplayFormat format, char separator)
+        {
+            // Unescaped, '/' and ':' would be replaced by the separators of the culture.
+            string sep = "\\" + separator;
+            switch (format)
+            {
+                case DateDisplayFormat.yyyyMMDD:
+                    return "yyyy" + sep + "MM" + sep + "dd";
+                case DateDisplayFormat.MMddyyyy:
+                    return "MM" + sep + "dd" + sep + "yyyy";
+                case DateDisplayFormat.ddMMyyyy:
+                    return "dd" + sep + "MM" + sep + "yyyy";
+                case DateDisplayFormat.yyMMdd:
+                    return "yy" + sep + "MM" + sep + "dd";
+                case DateDisplayFormat.MMddyy:
+                    return "MM" + sep + "dd" + sep + "yy";
+                case DateDisplayFormat.ddMMyy:
+                    return "dd" + sep + "MM" + sep + "yy";
+                case DateDisplayFormat.MMdd:
+                    return "MM" + sep + "dd";
+                case DateDisplayFormat.ddMM:
+                    return "dd" + sep + "MM";
+                case DateDisplayFormat.ddmmmyyyy:
+                    return "dd" + sep + "MMM" + sep + "yyyy";
+                case DateDisplayFormat.mmmddyyyy:
+                    return "MMM" + sep + "dd" + sep + "yyyy";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
     }
     public enum CalenderTime
     {
